A country can be looked up only by its two-letter ISO code, although every descriptor also carries a three-letter and a numeric code. The Search Analytics country filter goes out as a lower-case three-letter code such as "deu", and nothing leads from that text back to the country. Make it possible to find a country by its three-letter code in any case, by its numeric code even when leading zeros have been lost, and by a code whose kind the caller does not know. Unknown, empty or missing codes should give null. The existing two-letter lookup must keep its results.

Each descriptor holds three codes, and only one of them can be used to find it. The single lookup, `FindByAlpha2`, scans `Countries` and compares `Alpha2Code` with the given text, ignoring case. `Alpha3Code` and `NumericCode` are public to read, but a caller who starts from one of those has to write its own scan over the list and decide for itself what to do about case and zeros.

The three-letter code is where this is most awkward. The comment on `Alpha3Code` says that `WebmasterToolsService` lower-cases it for the country filter, so Germany goes out as "deu". That makes the lower-case three-letter form the one the program itself produces, yet the class offers no route from it back to a descriptor. Anything that reads such a code, from a stored filter or from a reply keyed by country, probably wants exactly that route.

With the present lines, passing "deu" to `FindByAlpha2` compares it with two-letter values, so nothing matches and the result is null. "de" finds Germany, as the comment in that method says. After the change `FindByAlpha3("deu")` compares with `Alpha3Code` under the same case-insensitive ordinal rule and gives Germany, and "DEU" or "Deu" give the same entry. `FindByAlpha3("de")` gives null, because each method answers for one kind of code only.

The obvious shortcut is to let `FindByAlpha2` accept longer codes as well. I reject that. `HrefLangAttributeParser` treats a country code as valid when `FindByAlpha2` returns something other than null, so widening the method would quietly turn three-letter and numeric regions into valid ones there. The name also promises two letters. Its comparison therefore stays exactly as it is, and the new ways in are separate methods that existing callers do not reach.

The numeric code needs a little more than a comparison. It is kept as text precisely because a number would turn "004" into 4, as the comment on `NumericCode` explains with Afghanistan. Anyone who receives the code from a spreadsheet or an integer column has probably lost those zeros already. A strict text match would then fail for every country whose code starts with a zero and succeed for the rest, which is an unpleasant kind of partial failure.

So `FindByNumericCode` pads the text on the left with zeros to three characters before comparing. "4" becomes "004" and finds Afghanistan, "04" does the same, and "004" passes through untouched. Under the present lines the only lookup on offer answers null for all three. `PadLeft` never shortens, so "0004" stays four characters long and cannot equal a three-character code; I leave that as a miss, since an extra digit is a different mistake from a dropped zero.

Padding brings two edge cases that the alphabetic lookups do not have. Calling `PadLeft` on null throws, and an empty string would become "000", which looks like a code although the caller supplied none. The method returns null for both before it pads. That keeps it in line with the rule written in `FindByAlpha2`, where a null or unknown code matches no entry and yields null, so callers can handle all the lookups alike.

The third need is a code of unknown kind, for example one typed by hand or read from a mixed column. `FindByCode` tries the two-letter lookup, then the three-letter one, then the numeric one. I considered branching on length and on whether the characters are digits, but a plain length test goes wrong with padding in play: "32" is two characters long and still means the numeric code "032". Chaining the three methods needs no such test and cannot drift away from them.

The order of that chain does not affect the answer. Two-letter and three-letter codes differ in length, and numeric codes consist of digits, so one text cannot match two kinds. Padding does not blur this either: "de" reaching the numeric lookup would become "0de", which equals no numeric code. For "4" the first two lookups give null and the third gives Afghanistan; for "deu" the second one already answers and the `??` operator stops there. Null falls through all three safely.

What the methods return matters as much as what they match. The settings panel controller in the desktop interface selects the current country with `Countries.IndexOf(criteria.Country)`, which depends on the descriptor being the one in the shared list. All the new methods return an element of `Countries` and never construct a fresh descriptor, so a country found by "deu" can be assigned to the criteria and still be located by that call.

I also thought about dictionaries keyed by each code. The comment on `Countries` warns that every caller gets the same mutable list and that changing it affects later lookups. An index built once would keep answering from the old contents after such a change, and two lookups could then disagree about the same country. A scan always reflects the list as it stands, and a country table is short enough that up to three scans in `FindByCode` should be of no concern.

Several comments have to follow. The header says that `FindByAlpha2` searches the list, and the `Countries` summary names that method as the only one affected by changes to it; both would be incomplete. The class summary should mention the lookups, and the remarks on `Alpha3Code` and `NumericCode` are the natural places to say that the lower-case form leads back to the descriptor and that lost zeros are restored. No value in any descriptor changes, and neither does the code sent to the service.

Tests should pin "deu" and "DEU" to the same instance, and check that `Countries` contains that instance by reference. They should cover "4", "04" and "004" for Afghanistan, "0004", the empty string and null as misses, and `FindByCode` with one code of each kind. A round trip over the whole list is worth having: for every entry, each of its three codes should lead back to that entry, which would also expose a duplicated code in the table. Finally, `FindByAlpha2("deu")` must still give null, so that the hreflang check does not loosen.

@@ -1,9 +1,11 @@
 /*
  * Holds the ISO 3166-1 country table as one packed string and turns it, on first use, into a
  * shared list of descriptors by cutting each entry at fixed positions. Countries hands out that
- * list and FindByAlpha2 searches it. SearchAnalyticsCriteria carries a descriptor as its country,
- * and WebmasterToolsService sends that country's three-letter code in lower case as a filter. The
- * descriptors' values are set only while the list is built; outside code can only read them.
+ * list. FindByAlpha2, FindByAlpha3 and FindByNumericCode each search it by one of the three codes,
+ * and FindByCode by whichever of them it is given. SearchAnalyticsCriteria carries a descriptor as
+ * its country, and WebmasterToolsService sends that country's three-letter code in lower case as a
+ * filter. The descriptors' values are set only while the list is built; outside code can only read
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A country of ISO 3166-1: its two- and three-letter codes, its numeric code and English name.
-    /// Countries lists them all, by two-letter code.
+    /// Countries lists them all, by two-letter code. Each of the three codes has its own Find
+    /// method, and FindByCode takes any of them.
     /// </summary>
     public class ISO3166CountryDescriptor
     {
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Every caller gets the same mutable list, in the order of the packed string, so adding,
-        /// removing or reordering entries changes what every later caller and FindByAlpha2 see.
+        /// removing or reordering entries changes what every later caller and the Find methods see.
         /// </summary>
         public static List<ISO3166CountryDescriptor> Countries
         {
@@ -112,13 +115,13 @@
 
         /// <summary>
         /// WebmasterToolsService lower-cases this code for its country filter, so Germany goes out
-        /// as "deu".
+        /// as "deu". FindByAlpha3 ignores case, so that form leads back to the same descriptor.
         /// </summary>
         public string Alpha3Code { get; private set; }
 
         /// <summary>
         /// Kept as text so leading zeros survive: Afghanistan's is "004", where a number would give
-        /// 4.
+        /// 4. FindByNumericCode puts zeros lost in that way back before it compares.
         /// </summary>
         public string NumericCode { get; private set; }
 
@@ -138,5 +141,53 @@
             // null.
             return Countries.FirstOrDefault(c => string.Equals(c.Alpha2Code, code, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The country with the three-letter code, in any case; null for none. It reads back the
+        /// lower-case form that goes out as the country filter, so "deu" gives Germany.
+        /// </summary>
+        public static ISO3166CountryDescriptor FindByAlpha3(string code)
+        {
+            // The same scan as in FindByAlpha2, over the three-letter codes. The result is the
+            // entry of the shared list itself, never a copy, so Countries.IndexOf can locate it.
+            // A null or unknown code yields null here too.
+            return Countries.FirstOrDefault(c => string.Equals(c.Alpha3Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The country with the numeric code; null for none. Leading zeros may be missing, as they
+        /// are once the code has been held as a number: "4", "04" and "004" all give Afghanistan.
+        /// </summary>
+        public static ISO3166CountryDescriptor FindByNumericCode(string code)
+        {
+            // PadLeft would throw for null and would turn an empty text into "000", which looks
+            // like a code although none was given.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            // Padding only lengthens: a text of three or more characters is compared as it is, so
+            // "0004" matches no entry.
+            string padded = code.PadLeft(3, '0');
+            return Countries.FirstOrDefault(c => string.Equals(c.NumericCode, padded, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The country with the code, be it the two-letter, the three-letter or the numeric one;
+        /// null for none. It is meant for codes whose kind the caller does not know. Where only
+        /// one kind is valid, as with the two letters in an hreflang value, use the method for
+        /// that kind, since this one would let the others through.
+        /// </summary>
+        public static ISO3166CountryDescriptor FindByCode(string code)
+        {
+            // The order does not affect the result. The two kinds of letter codes differ in
+            // length and numeric codes are all digits, so no text can match more than one kind.
+            // Looking at the length first would not do: "32" has two characters but stands for
+            // the numeric code "032".
+            return FindByAlpha2(code)
+                ?? FindByAlpha3(code)
+                ?? FindByNumericCode(code);
+        }
     }
 }
